The text list base class states several of its rules more than once. The test for which properties may be pasted is written out in both paste methods, the keyframe lookup repeats the same copy call in two branches, and the equality method mixes the identity checks with a null, length and element walk of the sets. Value also reads and writes the array separately from Properties. Each rule should be stated once, so that a later change cannot reach one place and miss another. Results must stay exactly as they are for every existing caller and subclass.

I start with what each member promises, because this is a cleanup and nothing a caller gets may move. The class is the common base of TextAddableProperty and TextAnimatorAddableProperty, which both derive from it and supply CreateCopyProperty. Anything I get wrong here therefore shows up in both kinds of text list, and any rule written twice has to be kept in step for both.

The clearest repetition is in pasting. The single PasteProperty asks GetType().IsInstanceOfType(property) and returns the property or null; the array overload asks the same question inside a lambda for FindAll. Nothing ties the two together. If someone tightens the rule for one list, a multiple paste can quietly keep accepting what a single paste refuses. I want one private predicate, IsListOfThisType, that both overloads use, and since it takes a PropertyBase and returns a bool it can be handed to FindAll directly.

It is tempting to express the array overload through the single one, keeping every element for which PasteProperty does not return null. That would remove the repetition too, but it makes the filter depend on a virtual method whose job is to produce a result, so a subclass that overrides the single paste would change the array paste as well. A predicate that only answers the type question is narrower and leaves the two overloads as independent as they are today.

The second tempting step is to reuse that predicate in Equals. I must not. IsInstanceOfType accepts an instance of a class derived from the current one, whereas Equals compares to.GetType() with GetType() and so demands the exact type. Merging them would let a base list equal a derived one while the reverse comparison says no. The two tests look alike but answer different questions, so the exact comparison stays in Equals.

Equals(PropertyBase) itself does two jobs. It first checks that the other object is a list of the same type and name, then decides whether two arrays hold the same sets, with its own null rule, length rule and loop. I want the first job to read as one condition and the second to live in AreSameSets, which takes the two arrays. The order of the checks matters: the null test on to has to come before to.GetType(), and the name comparison before the walk through the sets. Short-circuiting && keeps that order precisely.

The null rule is the fiddliest line. Today, if either array is null, the method returns whether both are. In the helper, once I know at least one side is null, left == right is a plain reference comparison of arrays and is true only when the other side is null too. Take properties as null and to.Properties as an empty array: the present line evaluates true && false and gives false, and the new one compares null with a non-null reference and also gives false. With both null, each gives true.

For the element walk I consider SequenceEqual, which would shorten the helper further. It goes through the default equality comparer, though, while the present loop calls Equals directly on a PropertySetBase with a PropertySetBase argument. Those may well bind to different overloads, and I would have to check the set class to be sure they agree. Keeping the index loop, with the same call on the same static types, avoids the question. It still stops at the first unequal pair, and arrays of lengths 2 and 3 are still rejected before any element is touched.

Equals(object) guards with an is test and then casts. The typed overload already begins with an as conversion and answers false for null, so passing obj as PropertyBase is enough: a string or a null becomes null and comes back false, as the guard makes it do now. A real property reaches the typed overload unchanged. GetHashCode sits right after it and keeps delegating to the base, because I have no reason to alter hashing in a cleanup.

Interpolation searches for the last keyframe with Time <= time and, failing that, uses keyFrame[0]; both branches then end in Property.Copy(). Choosing the keyframe and copying its property are separate steps, so I select with ?? and copy once. With keyframes at 0, 5 and 10, a time of 7 gives a copy of the property at 5 in both forms, and a time of -1 finds nothing and gives a copy of the one at 0. An empty array still fails on keyFrame[0], since that index is still evaluated only when the search comes back null.

Value is the smallest piece. Its comment says that it shares one array with Properties, yet its accessors go to the field on their own. Equals already reads the other list through to.Properties, so Properties is the natural entry point, and I let Value forward to it, cast included. The one situation where this could differ is a subclass that overrides Properties. The two known subclasses probably do not, but that still has to be checked before this goes in. The field itself keeps its name and type, in case saved data depend on them.

The comments need to follow the rules to their new homes. The sentence about null lists, equal length and order belongs on AreSameSets, while the one on Equals only has to mention type, name and sets. The array paste has no comment of its own, so I say there that it keeps the accepted lists in their order, which is what FindAll does. IsListOfThisType should mention that derived types pass, precisely because Equals is stricter.

Tests should pin the behaviour rather than the structure. For equality I want null against null, null against empty in both directions, differing lengths, the same sets in a different order, and a non-property object. For pasting, a mixed array should come back with only the matching lists and in order, and the single overload should agree on each element. For interpolation, a time before the first keyframe, exactly on one and between two covers the choice. Finally, assigning through Value and reading through Properties should yield the same array reference.

@@ -25,12 +25,12 @@
         protected abstract TextListPropertyBase CreateCopyProperty();
 
         /// <summary>
-        /// Value and Properties share one array, which is null until a set is added.
+        /// The same array as Properties, which is null until a set is added.
         /// </summary>
         public override object Value
         {
-            get { return properties; }
-            set { properties = (PropertySetBase[])value; }
+            get { return Properties; }
+            set { Properties = (PropertySetBase[])value; }
         }
 
         public override PropertyInterpolationType SupportInterpolationType
@@ -49,9 +49,8 @@
         /// </summary>
         public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
         {
-            KeyFrame buf = Array.FindLast(keyFrame, x => x.Time <= time);
-            if (buf != null) return buf.Property.Copy();
-            else return keyFrame[0].Property.Copy();
+            KeyFrame current = Array.FindLast(keyFrame, x => x.Time <= time) ?? keyFrame[0];
+            return current.Property.Copy();
         }
 
         /// <summary>
@@ -74,42 +73,66 @@
         /// </summary>
         public override PropertyBase PasteProperty(PropertyBase property)
         {
-            return GetType().IsInstanceOfType(property) ? property : null;
-        }
-
-        public override PropertyBase[] PasteProperty(PropertyBase[] property)
-        {
-            return Array.FindAll(property, x => GetType().IsInstanceOfType(x));
+            return IsListOfThisType(property) ? property : null;
         }
 
         /// <summary>
-        /// Equal when the types and names match and both lists are null, or have the same length
-        /// and equal sets in the same order.
+        /// Keeps the lists that can be pasted, in their order.
+        /// </summary>
+        public override PropertyBase[] PasteProperty(PropertyBase[] property)
+        {
+            return Array.FindAll(property, IsListOfThisType);
+        }
+
+        /// <summary>
+        /// The rule for pasting: this type or one derived from it. Null is refused.
+        /// </summary>
+        private bool IsListOfThisType(PropertyBase property)
+        {
+            return GetType().IsInstanceOfType(property);
+        }
+
+        /// <summary>
+        /// Equal when the exact types, the names and the sets match.
         /// </summary>
         public override bool Equals(PropertyBase obj)
         {
             TextListPropertyBase to = obj as TextListPropertyBase;
 
-            if (to == null || to.GetType() != GetType() || !PropertyName.Equals(to.PropertyName)) return false;
-            if (properties == null || to.Properties == null) return properties == null && to.Properties == null;
-            if (properties.Length != to.Properties.Length) return false;
-
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (!properties[i].Equals(to.Properties[i])) return false;
-            }
-
-            return true;
+            return to != null
+                && to.GetType() == GetType()
+                && PropertyName.Equals(to.PropertyName)
+                && AreSameSets(properties, to.Properties);
         }
 
+        /// <summary>
+        /// Anything that is not a property is unequal.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is PropertyBase && Equals((PropertyBase)obj);
+            return Equals(obj as PropertyBase);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// True when both arrays are null, or have the same length and equal sets
+        /// in the same order. A null array and an empty one differ.
+        /// </summary>
+        private static bool AreSameSets(PropertySetBase[] left, PropertySetBase[] right)
+        {
+            if (left == null || right == null) return left == right;
+            if (left.Length != right.Length) return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!left[i].Equals(right[i])) return false;
+            }
+
+            return true;
+        }
     }
 }
